When a player rolls the fortune cat and closes the window before the server answers, the win passes in silence: no animation and no reward notice. The player should still be told how much gold the roll won, while rolls with the window open stay as they are.

When the server grants a roll, OnSucc looks up the UI_FortuneCat view and returns straight away if it is null. The header comment says the amount is stored with GenANumber before the animation starts, and that the reward is shown when the animation ends. A player who closes the window while the request is out therefore never reaches the step that shows the reward. The server has already decided the win, so the gold probably turns up in the balance with no explanation.

The null branch is the right place for this, because it is exactly the case where no animation will ever finish. I call ShowReward there with viewData.ARandomNum, the stored amount, so the player should get the same notice as after a normal roll. Reopening the window just to play the animation would override the player's choice to close it. Holding the reward until the next visit would need extra state, and the notice could be lost if the player never comes back.

IsLottering has to stay false on this path, since nothing would later clear it, and the early return keeps it that way. I also leave out a refire of the data: there is no open view to redraw, and a reopened one probably gets fresh data when it is set up. If the player closes and reopens the window before the answer comes, the lookup finds a view and the animation plays as it does today. The header comment describes only the animated path, so it has to mention this one as well.

Take a roll that wins 888. With the window closed, the present code returns and shows nothing; the new code calls ShowReward with 888 and returns. With the window open, both set IsLottering to true and call StartLottery. A test should pin down that a closed view gives exactly one reward notice with the server's amount and leaves IsLottering false, and that an open view gives no notice at this point.

@@ -3,9 +3,10 @@
  * ShowView checks that the activity is open, opens the view and wires its callbacks to this
  * object. A click that passes the local checks asks the server for a gold amount, stores it with
  * GenANumber and starts the view's animation; when the animation ends, the reward is shown and the
- * data is refired. The view also polls ReqLotteryMsg for recent win records. ShowView, FireData
- * and IsOpening run a Lua function of the same name instead whenever CSharpFunctionToLua.Check
- * reports one.
+ * data is refired. If the view is closed before the server answers, the reward is shown at once,
+ * without an animation. The view also polls ReqLotteryMsg for recent win records. ShowView,
+ * FireData and IsOpening run a Lua function of the same name instead whenever
+ * CSharpFunctionToLua.Check reports one.
  */
 using GameFramework;
 using UnityEngine;
@@ -115,11 +116,13 @@
             FortuneCatView view = GameFramework.UIManager.Instance.GetView(ViewID.UI_FortuneCat) as FortuneCatView;
             if (view == null)
             {
+                // The view closed while the request was out, so no animation will end and show the
+                // reward later: show it now. IsLottering stays false, and there is no open view to
+                // refire the data for.
+                ShowReward(viewData.ARandomNum);
                 return;
             }
 
-            // If the view closed while the request was out, no animation starts and IsLottering
-            // stays false.
             viewData.IsLottering = true;
             view.StartLottery();
         };
